The item arrow is always visible. While the item is near the player it sits above the item pointing down, which clutters the screen when the item is already in view. Add an opt-in way to hide the arrow until the item leaves the screen. Default behaviour stays the same.

Right now `Update` sets `changeV3` when the item is more than `FScene.halfw` or `FScene.halfh` from the player on either axis. In that case it moves the arrow onto the inset border and rotates it toward the item. Otherwise the `else` branch parks it at local (0, 40) with a -90 degree rotation. Nothing ever touches the arrow's active state, so a caller that only wants an off-screen pointer cannot get one. Take an item at offset (10, 20) from the player, with both values inside the half-screen box. Today it shows an arrow at (0, 40) pointing down over the item.

I want a public `hideWhenOnScreen` switch, off by default. When it is on and the item is inside the box, the component deactivates `go` instead of placing it. One alternative is to call `SetActive` unconditionally in both branches. That would re-enable an arrow that some other code deliberately switched off, which changes behaviour even for callers that never opt in. So I track a private `hiddenOnScreen` flag and only undo a hide this component made itself. With the option off and nothing hidden, `Update` runs exactly as it does today. The arrow is a child of the item's object, but `Update` runs on the component, so hiding `go` does not stop the updates that bring it back.

The re-show check sits before the position logic. It fires when the arrow was hidden by this component and either the item has left the box or the option has been turned off. That covers flipping the flag at runtime while the arrow is hidden. With the option on, the (10, 20) item now leaves `go` inactive. If the item moves to an offset of (`FScene.halfw` + 5, 0), `changeV3` becomes true. The arrow is reactivated in the same frame, then placed on the right edge of the inset rectangle with rotation 0.

A test should check several things. With the option off, the active state is never changed. With it on, the arrow hides inside the box and reappears with a correct position on leaving it. An arrow deactivated by outside code is never reactivated by this component.

@@ -13,6 +13,12 @@
     {
         public GameObject go;
         public BC_Item item;
+        /// <summary>
+        /// When true, the indicator is deactivated while the item is inside the half-screen box
+        /// around the player, and reactivated once the item leaves it. Off by default.
+        /// </summary>
+        public bool hideWhenOnScreen = false;
+        bool hiddenOnScreen = false;
 
         Vector3 v3 = Vector3.zero;
         /// <summary>
@@ -50,6 +56,12 @@
             {
                 changeV3 = true;
             }
+            // Only undo a hide made here, so an arrow switched off elsewhere stays off.
+            if (hiddenOnScreen && (changeV3 || !hideWhenOnScreen))
+            {
+                go.SetActive(true);
+                hiddenOnScreen = false;
+            }
             if (changeV3)
             {
                 float bangle = Mathf.Atan2(topyy, topxx);
@@ -64,6 +76,14 @@
                 v3.y = showpoint.y - item.go.transform.position.y;
                 go.transform.localPosition = v3;
                 go.transform.rotation = Quaternion.Euler(0f, 0f, bangle * piangle);
+            }
+            else if (hideWhenOnScreen)
+            {
+                if (!hiddenOnScreen)
+                {
+                    go.SetActive(false);
+                    hiddenOnScreen = true;
+                }
             }
             else
             {
